Monsters added outside the CSV data through SideLoadMonster can never be taken out again. A second side-load with the same id is refused with a warning, so downloaded or event monsters cannot be updated in place. The side-loaded model object also stays alive for the rest of the session. Worse, the side-load overwrites any icon that came from the MonsterIcons folder for good. We want two things for side-loaded monsters only: an opt-in way to replace them, and a way to unload them that restores the portrait they displaced. CSV monsters must stay protected.

Today SideLoadMonster checks monsterModels for the id and returns with the warning "Monster X already exists. Will not load." if the id is already there. Otherwise it builds a SpineMonsterGraphicalObject from the prefab and skin, stores it under the id and writes the given portrait into monsterPortraits. Nothing in the class ever removes an entry from monsterModels. The only way a side-loaded monster disappears is a new LoadMonsterModels call, which builds a fresh dictionary, or ResetInstance. The portrait write is unconditional, so a side-loaded id that matches a texture name from LoadMonsterIcons loses the original icon permanently.

The cause is that the class does not remember which ids came from side-loading. The CSV rows and the side-loaded monsters share one dictionary, so the existing guard cannot tell "this is a CSV monster I must not touch" apart from "this is an earlier side-load the caller wants to refresh". I can only offer replacement and unloading safely once I track that distinction.

I plan to keep a set of side-loaded ids next to the monster dictionaries. I also plan a second dictionary holding the portrait that the first side-load of an id pushed out of monsterPortraits. Both are created in the constructor, like newsfeedImages, so they exist even when the test-run cheat makes LoadMonsterModels return early. Keeping the ids in a set, rather than tagging the model objects, means I do not have to touch SpineMonsterGraphicalObject. That type lives elsewhere and other code probably relies on it as it is.

SideLoadMonster gets an optional replaceExisting parameter that defaults to false. Every existing call compiles unchanged and behaves exactly as today. If the id exists and either the flag is off or the id is not in the side-loaded set, the same warning is logged and nothing changes. So a CSV monster can never be replaced, even with the flag set. If the id was side-loaded and the flag is on, I destroy the old model's GameObject, drop it from monsterModels and continue with the normal creation path.

The portrait bookkeeping happens only on the first side-load of an id. If monsterPortraits already holds a texture for that id at that moment, I save it before overwriting. A later replacement must not save the previous side-loaded portrait as the "original". Otherwise unloading after a replace would restore the first side-loaded picture instead of the folder icon. That is why the check tests that the id is not yet in the set before saving.

A new public UnloadSideLoadedMonster takes an id and returns a bool. For an id that was not side-loaded, CSV monsters included, it warns and returns false without changing anything. Otherwise it destroys the model object, removes it from monsterModels, and restores the saved portrait. If the side-load replaced no portrait, it removes the portrait entry instead. Then it forgets the id and returns true. After that, GetMonsterModel returns null for the id, as it does for any unknown id. GetMonsterPortrait returns either the original icon or null.

I also add IsSideLoadedMonster so callers can ask before deciding whether to replace or unload. It treats a null or empty id as not side-loaded, mirroring the early return in GetMonsterModel. That way it never reaches HashSet.Contains with null.

LoadMonsterModels needs one adjustment. It swaps in a new monsterModels dictionary, which silently drops every side-loaded model. If the tracking set survived that, UnloadSideLoadedMonster would later think an id is still side-loaded when its model is gone. Also, the overwritten icons would never be put back. So after the test-run check and the new dictionary, I walk the side-loaded ids, restore their portraits, and clear the set. I deliberately do not destroy those old model objects there. The CSV objects from the previous load are not destroyed either, and changing that is a separate concern.

A helper restores a portrait and another destroys a model. The destroy helper is needed by unload and by replacement, and the restore helper by unload and by LoadMonsterModels, and repeating them would invite drift. The destroy helper compares the model to null before calling UnityEngine.Object.Destroy on its gameObject. A Unity object that was already destroyed elsewhere compares equal to null, and touching its gameObject would throw. SpineMonsterGraphicalObject is fetched with GetComponent and has a transform, so it is a component and gameObject is available. The file already writes UnityEngine.Object explicitly, so I do the same to avoid ambiguity with System.Object.

Here is an example. Suppose MonsterIcons contains a texture named "boss_x", P0, and a caller side-loads "boss_x" with portrait P1. Today, and after the change, the model is stored and GetMonsterPortrait("boss_x") gives P1. Next the caller side-loads "boss_x" again with P2. Today this warns and keeps the old model and P1. With replaceExisting true, the old model object is destroyed, a new one is stored and the portrait becomes P2. Unloading then removes the model and brings back P0, while P1 and P2 are gone from the cache.

A second example uses a CSV monster with index "12". Calling SideLoadMonster with id "12" and replaceExisting true still logs "Monster 12 already exists. Will not load." and returns. UnloadSideLoadedMonster("12") logs its own warning and returns false, and the CSV model stays in place. Side-loading a fresh id that has no folder icon and then unloading it leaves no portrait entry for that id at all.

There are some edge cases. If LoadMonsterIcons runs again after a side-load, it rebuilds monsterPortraits and drops the side-loaded portrait. That is pre-existing behaviour, and a later unload then just writes back the saved texture or removes a missing key, both harmless. After ResetInstance, the next Instance access creates a fresh object with an empty set, which matches its fresh dictionaries. Side-loading before LoadMonsterModels still throws as today, because monsterModels is null. I leave that alone because it is not what this task is about.

Besides SideLoadMonster itself, the doc comments need updating. The monsterModels field comment says side-loaded entries simply exist. The SideLoadMonster comment says an existing id is always kept. The file header should mention that side-loaded monsters can be replaced or unloaded. The known startup sequence calls LoadMonsterModels and then LoadMonsterIcons without side-loading, so it is unaffected.

Tests should pin down several behaviours. Replacing without the flag keeps the first model. Replacing with the flag swaps the model only for side-loaded ids and never for CSV ids. Unload returns false for unknown and CSV ids. Unload restores a folder portrait, or removes the entry when there was none. The restored portrait is the folder icon even after several replacements. A LoadMonsterModels call clears IsSideLoadedMonster for every earlier id and restores their portraits.

@@ -4,7 +4,8 @@
  * call must come before its Get calls. Bonus, store and inventory methods turn game types into a
  * new UI object placed under a given RectTransform. The greyscale helpers reuse the material and
  * colours set by LoadGrayscaleMaterial. Newsfeed images are cached in memory and mirrored to files
- * on disk.
+ * on disk. Monsters side-loaded outside the CSV data can later be replaced or unloaded, which puts
+ * back any portrait they displaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Spine monster objects keyed by the monster's "index" column, or by the id given to
-	/// SideLoadMonster.
+	/// SideLoadMonster until UnloadSideLoadedMonster or LoadMonsterModels drops it.
 	/// </summary>
 	private Dictionary<string, SpineMonsterGraphicalObject> monsterModels;
 
@@ -34,6 +35,18 @@
 	/// monster id.
 	/// </summary>
 	private Dictionary<string, Texture2D> monsterPortraits;
+
+	/// <summary>
+	/// Ids added through SideLoadMonster since the last LoadMonsterModels call; only these can be
+	/// replaced or unloaded again.
+	/// </summary>
+	private HashSet<string> sideLoadedMonsterIds;
+
+	/// <summary>
+	/// Portraits that the first side-load of an id pushed out of monsterPortraits, keyed by monster
+	/// id, so unloading can put them back. An id that replaced no portrait has no entry here.
+	/// </summary>
+	private Dictionary<string, Texture2D> portraitsReplacedBySideLoad;
 
 	/// <summary>
 	/// Two rows of eight sprites, indexed as [(int)GemType][level - 1]; filled by LoadGemSprites.
@@ -107,6 +120,8 @@
         // without any other Load call.
         backgrounds.LoadLocalInfos();
         newsfeedImages = new Dictionary<string, Texture2D>();
+        sideLoadedMonsterIds = new HashSet<string>();
+        portraitsReplacedBySideLoad = new Dictionary<string, Texture2D>();
         avatars = new ProfileAvatarManager();
     }
 
@@ -147,6 +162,13 @@
 			return;
 		}
 		monsterModels = new Dictionary<string, SpineMonsterGraphicalObject>();
+		// The new dictionary drops every side-loaded model, so their displaced portraits are put
+		// back and their ids forgotten as well.
+		foreach (string sideLoadedId in sideLoadedMonsterIds)
+		{
+			RestorePortraitAfterSideLoad(sideLoadedId);
+		}
+		sideLoadedMonsterIds.Clear();
 		foreach (CSVData monsterRow in GameManager.Instance.allMonsterParameters)
 		{
 			// Rows with an empty or null index are skipped; a later row with the same index
@@ -190,23 +212,97 @@
 	}
 
 	/// <summary>
-	/// Adds a monster outside the CSV data; an id already in monsterModels is kept as is and the
-	/// call does nothing but warn.
-	/// </summary>
-	public void SideLoadMonster(GameObject monsterPrefab, string monsterId, string skeleton, string skin, Texture2D portrait)
+	/// Adds a monster outside the CSV data. An id already in monsterModels is kept as is and the
+	/// call does nothing but warn, unless replaceExisting is set and the id was itself side-loaded;
+	/// then the earlier side-loaded model is destroyed and the new one takes its place. Monsters
+	/// from the CSV data are never replaced.
+	/// </summary>
+	public void SideLoadMonster(GameObject monsterPrefab, string monsterId, string skeleton, string skin, Texture2D portrait, bool replaceExisting = false)
 	{
 		if (monsterModels.ContainsKey(monsterId))
 		{
-			Debug.LogWarning("Monster " + monsterId + " already exists. Will not load.");
-			return;
+			if (!replaceExisting || !sideLoadedMonsterIds.Contains(monsterId))
+			{
+				Debug.LogWarning("Monster " + monsterId + " already exists. Will not load.");
+				return;
+			}
+			// Only the model is dropped; the portrait saved by the first side-load stays saved so
+			// unloading still restores the original icon.
+			DestroyMonsterModel(monsterModels[monsterId]);
+			monsterModels.Remove(monsterId);
 		}
 		SpineMonsterGraphicalObject prefabModel = monsterPrefab.GetComponent<SpineMonsterGraphicalObject>();
 		// Builds from the prefab's SpineMonsterGraphicalObject with the given skin; the skeleton
 		// argument is not used here.
 		SpineMonsterGraphicalObject model = SpineMonsterGraphicalObject.CreateMonsterGraphicalObject(prefabModel, skin);
 		monsterModels[monsterId] = model;
-		// Sets the portrait even if one with this id came from LoadMonsterIcons.
+		// The first side-load of an id remembers any portrait from LoadMonsterIcons so unloading
+		// can restore it; the new portrait is set either way.
+		if (!sideLoadedMonsterIds.Contains(monsterId) && monsterPortraits.ContainsKey(monsterId))
+		{
+			portraitsReplacedBySideLoad[monsterId] = monsterPortraits[monsterId];
+		}
+		sideLoadedMonsterIds.Add(monsterId);
 		monsterPortraits[monsterId] = portrait;
+	}
+
+	/// <summary>
+	/// True only for ids added through SideLoadMonster since the last LoadMonsterModels call; a
+	/// null or empty id gives false.
+	/// </summary>
+	public bool IsSideLoadedMonster(string monsterId)
+	{
+		return !string.IsNullOrEmpty(monsterId) && sideLoadedMonsterIds.Contains(monsterId);
+	}
+
+	/// <summary>
+	/// Removes a side-loaded monster: its model object is destroyed and dropped from monsterModels,
+	/// and the portrait it displaced is put back, or its portrait removed if it displaced none.
+	/// Returns false and changes nothing for ids that were not side-loaded, including CSV monsters.
+	/// </summary>
+	public bool UnloadSideLoadedMonster(string monsterId)
+	{
+		if (!IsSideLoadedMonster(monsterId))
+		{
+			Debug.LogWarning("Monster " + monsterId + " was not side-loaded. Will not unload.");
+			return false;
+		}
+		SpineMonsterGraphicalObject model;
+		if (monsterModels.TryGetValue(monsterId, out model))
+		{
+			DestroyMonsterModel(model);
+			monsterModels.Remove(monsterId);
+		}
+		RestorePortraitAfterSideLoad(monsterId);
+		sideLoadedMonsterIds.Remove(monsterId);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back the portrait saved by the first side-load of monsterId, or removes the portrait
+	/// entry when that side-load displaced none.
+	/// </summary>
+	private void RestorePortraitAfterSideLoad(string monsterId)
+	{
+		Texture2D previousPortrait;
+		if (portraitsReplacedBySideLoad.TryGetValue(monsterId, out previousPortrait))
+		{
+			monsterPortraits[monsterId] = previousPortrait;
+			portraitsReplacedBySideLoad.Remove(monsterId);
+		}
+		else
+		{
+			monsterPortraits.Remove(monsterId);
+		}
+	}
+
+	private static void DestroyMonsterModel(SpineMonsterGraphicalObject model)
+	{
+		// A model whose object was already destroyed elsewhere compares equal to null.
+		if (model != null)
+		{
+			UnityEngine.Object.Destroy(model.gameObject);
+		}
 	}
 
 	public void LoadVipSprites()
